The production tests add up what is consumed and wasted over the whole pool, so they cannot say how much belongs to one target depot. Nothing checks that saving production for TEZGAH leaves DAGITIM's figures standing, that deleting one depot's production leaves the other's consumption and waste intact, or that a refused save keeps what is already recorded. A mix-up between depots could pass unnoticed. We want consumption checked for a single target depot as well as in total, with an empty result counting as zero, and those three situations covered. Existing checks must stay.

The Miktar helper sums Miktar2 for one stock ID across every production record of a given Kod. Its query filters on StokID and on the IslemID values that belong to the Uretim group and that Kod, and on nothing else. While only one depot has production this is precise enough, but as soon as two depots hold records the answer is a blend, and an assertion on it cannot tell whose quantity it is looking at.

The existing scenario shows the gap. It produces 5 for TEZGAH after DAGITIM already stands at 25, then goes straight on to delete DAGITIM and checks that no HavuzStok line has KarsiDepoID 4. Suppose the TEZGAH save wrongly wiped DAGITIM's lines. The count would already be zero before the delete, and unless Sil refuses to delete nothing, every check there would still hold. The order of the steps hides exactly the fault that matters most when depots share a recipe.

The pool already carries what I need to separate them. The comment above the consumption check says both consumed lines have DAGITIM, ID 4, as counter depot, and the check itself filters on KarsiDepoID. So I give Miktar an optional third argument that narrows the sum to one counter depot. When it is left out it is 0 and the condition string is empty, so the calls that pass two arguments still sum over all depots.

I prefer this to a second helper for the narrowed sum. The two queries would differ by one condition, and a later change to the Gurup or Kod filter would have to be made twice. I also prefer it to relying on Uretilen alone: that method does take a depot, but it answers only for what is produced, while the risk I care about sits in the consumed and wasted lines.

There is a second awkwardness in the same query. In T-SQL a sum over no rows is NULL, not zero. Deger probably hands that back as DBNull, and Convert.ToDouble throws an InvalidCastException on it. That is bad for a test that wants to say nothing is left for a depot, because the natural assertion would blow up instead of comparing. Wrapping the sum in isnull with 0 settles it, and sums that do find rows are unaffected. A check that expects a positive quantity still fails if the rows are missing, only now with a readable expected and actual value.

For the depot number I name DAGITIM's ID once as DagitimID and use it in the two existing KarsiDepoID conditions as well. I do not introduce a number for TEZGAH. I know 4 from the comments, but nothing here states TEZGAH's ID, and guessing it would tie the tests to setup data I would have to check first. It is not needed either: with only two depots in play, the total together with DAGITIM's share fixes the remainder.

The arithmetic follows from the recipe, which makes 10 of EKMEK from 2 KG of UN with 4 percent waste and 1 AD of SIMIT. A production of 25 for DAGITIM needs 5 of UN, 2.5 of SIMIT and 0.2 of waste. A production of 5 for TEZGAH needs 1, 0.5 and 0.04. With both saved, Miktar("Harca", 3) gives 6 under the present lines and under the new ones, and today that 6 is all one can learn. With DagitimID as third argument the new helper gives 5, which leaves 1 for TEZGAH.

The first new test pins that state and then produces again for DAGITIM, this time 10. A repeated save for the same depot and recipe replaces the earlier one, so DAGITIM drops to 2 of UN and 1 of SIMIT, and the totals become 3 and 1.5. If the replacement reached too far, TEZGAH's part would vanish and the UN total would be 2; if it did not replace at all, the total would be 8. Each fault gives its own wrong number, which is why I assert both the total and the share.

The second new test deletes one depot and looks at what remains, in both directions. Deleting DAGITIM has to leave 5 produced, 1 of UN, 0.5 of SIMIT and 0.04 of waste, with DAGITIM's own share at 0. Deleting TEZGAH has to leave 25, 5, 2.5 and 0.2, with DAGITIM's share still 5. A theory with two data rows suits this, since the steps are identical and only the expected figures change. The zero share in the first row is the case that depends on the isnull.

I avoid asking Uretilen about the depot that has just been deleted. It returns -1 when bound to the wrong depot, and I would have to check whether it gives 0 or something else when there is simply no record. The pool sum for the produced stock answers the same question without resting on that, so the deletion test uses Miktar("Uret", 1).

Waste is the one place where plain equality is fragile. Adding 0.2 and 0.04, or 0.08 and 0.04, in floating point need not land on the double nearest to the decimal I write, so those assertions compare to six decimal places. The quantities of UN and SIMIT are all multiples of one half, which doubles represent exactly, and stay as exact comparisons. I check waste only in total, because the comments speak of the counter depot for the consumed lines and do not promise it for the waste lines.

The older scenario gets the missing check too. After the TEZGAH save, DAGITIM must still show 25 produced and the 6 of UN that were entered by hand, with 7 in total. After DAGITIM is deleted, 1 of UN remains. It is worth having here beside the new tests, because this is the only place where hand-entered consumption and computed consumption stand next to each other.

The rules test has a similar blind spot. Its refused saves run against an empty pool, so they show that nothing is written but not that an earlier record survives. A save that replaces could clear the old lines first and refuse afterwards. I therefore let a valid production of 25 stand, try 10 as the user without the right and again through the object bound to GENEL, and expect 5 of UN for DAGITIM and 25 produced. The existing zero count on HavuzIslem stays ahead of this, since the valid save would otherwise spoil it.

@@ -1,6 +1,7 @@
 /*
  * Runs production through Uretim for recipe R1 and checks the requirement table and the pool
- * records for what is produced, consumed and wasted. It also checks the rules that refuse a save.
+ * records for what is produced, consumed and wasted, with consumption checked in total and for a
+ * single target depot. It also checks the rules that refuse a save.
  * The recipe makes 10 of stock 1 (EKMEK) from 2 KG of stock 3 (UN), with 4 percent waste, and 1 AD
  * of stock 2 (SIMIT). The Uretim object is bound to depot URETIM with two trailing 1s, which the
  * pool record shows as KayitNo 1 and VardiyaNo 1.
@@ -20,6 +21,8 @@
         readonly Servis servis;
         readonly Uretim uretim;
         static readonly DateTime Tarih = new DateTime(2026, 6, 15);
+        // Depot ID of DAGITIM, as the pool lines carry it in KarsiDepoID.
+        const long DagitimID = 4;
 
         public UretimTests()
         {
@@ -42,12 +45,23 @@
 
         /// <summary>
         /// Sums Miktar2 for one stock ID over the production records of one Kod, such as Uret,
-        /// Harca or HarcaFire.
+        /// Harca or HarcaFire. Gives 0 when no line matches. A karsidepo other than 0 keeps only
+        /// the lines whose counter depot has that ID.
         /// </summary>
-        double Miktar(string kod, long stokid)
-        {
-            return Convert.ToDouble(db.Deger("select sum(Miktar2) from HavuzStok where StokID=" + stokid +
+        double Miktar(string kod, long stokid, long karsidepo = 0)
+        {
+            string kosul = karsidepo == 0 ? "" : " and KarsiDepoID=" + karsidepo;
+            return Convert.ToDouble(db.Deger("select isnull(sum(Miktar2), 0) from HavuzStok where StokID=" + stokid + kosul +
                 " and IslemID in (select ID from HavuzIslem where Gurup='Uretim' and Kod='" + kod + "')"));
+        }
+
+        /// <summary>
+        /// Produces R1 for two target depots, 25 for DAGITIM and 5 for TEZGAH.
+        /// </summary>
+        void IkiDepoyaUret()
+        {
+            Assert.True(uretim.Uret("R1", "DAGITIM", 25, null, null), servis.Sonuc.HataMesaj);
+            Assert.True(uretim.Uret("R1", "TEZGAH", 5, null, null), servis.Sonuc.HataMesaj);
         }
 
         [Fact]
@@ -87,7 +101,10 @@
             // The produced record is a Giris on URETIM (ID 3). Both consumed lines carry DAGITIM
             // (ID 4) as counter depot, along with the recipe ID.
             Assert.Equal(1L, db.Say("HavuzIslem", "Kod='Uret' and DepoID=3 and KayitNo=1 and VardiyaNo=1 and GC='Giris'"));
-            Assert.Equal(2L, db.Say("HavuzStok", "KarsiDepoID=4 and ReceteID=1 and IslemID in (select ID from HavuzIslem where Kod='Harca')"));
+            Assert.Equal(2L, db.Say("HavuzStok", "KarsiDepoID=" + DagitimID + " and ReceteID=1 and IslemID in (select ID from HavuzIslem where Kod='Harca')"));
+            // DAGITIM is the only target so far, so its share is the whole consumption.
+            Assert.Equal(5.0, Miktar("Harca", 3, DagitimID));
+            Assert.Equal(2.5, Miktar("Harca", 2, DagitimID));
             Assert.Equal(25.0, uretim.Uretilen("DAGITIM", "R1"));
 
             // Explicit consumed and waste tables replace the computed figures, so UN's consumption
@@ -104,13 +121,57 @@
             Assert.Equal(25.0, uretim.Uretilen("DAGITIM", "R1"));
 
             Assert.True(uretim.Uret("R1", "TEZGAH", 5, null, null));
+            // TEZGAH adds its own 1 of UN beside the 6 entered by hand for DAGITIM.
+            Assert.Equal(25.0, uretim.Uretilen("DAGITIM", "R1"));
+            Assert.Equal(6.0, Miktar("Harca", 3, DagitimID));
+            Assert.Equal(7.0, Miktar("Harca", 3));
             // Deleting by depot and recipe removes only DAGITIM's records; TEZGAH's 5 remain until
             // Sil() with no arguments clears the rest.
             Assert.True(uretim.Sil("DAGITIM", "R1"));
-            Assert.Equal(0L, db.Say("HavuzStok", "KarsiDepoID=4"));
+            Assert.Equal(0L, db.Say("HavuzStok", "KarsiDepoID=" + DagitimID));
+            Assert.Equal(1.0, Miktar("Harca", 3));
             Assert.Equal(5.0, uretim.Uretilen("TEZGAH", "R1"));
             Assert.True(uretim.Sil());
             Assert.Equal(0L, db.Say("HavuzIslem") + db.Say("HavuzStok"));
+        }
+
+        [Fact]
+        public void IkiDepoyaUretimAyriTutulur()
+        {
+            IkiDepoyaUret();
+            // DAGITIM takes 5 UN, 2.5 SIMIT and 0.2 waste; TEZGAH takes 1, 0.5 and 0.04.
+            Assert.Equal(30.0, Miktar("Uret", 1));
+            Assert.Equal(6.0, Miktar("Harca", 3));
+            Assert.Equal(5.0, Miktar("Harca", 3, DagitimID));
+            Assert.Equal(3.0, Miktar("Harca", 2));
+            Assert.Equal(2.5, Miktar("Harca", 2, DagitimID));
+            Assert.Equal(0.24, Miktar("HarcaFire", 3), 6);
+
+            // Producing 10 for DAGITIM replaces its own 25 and leaves TEZGAH's share alone.
+            Assert.True(uretim.Uret("R1", "DAGITIM", 10, null, null), servis.Sonuc.HataMesaj);
+            Assert.Equal(10.0, uretim.Uretilen("DAGITIM", "R1"));
+            Assert.Equal(5.0, uretim.Uretilen("TEZGAH", "R1"));
+            Assert.Equal(3.0, Miktar("Harca", 3));
+            Assert.Equal(2.0, Miktar("Harca", 3, DagitimID));
+            Assert.Equal(1.5, Miktar("Harca", 2));
+            Assert.Equal(1.0, Miktar("Harca", 2, DagitimID));
+            Assert.Equal(0.12, Miktar("HarcaFire", 3), 6);
+        }
+
+        // The figures are what must remain in the pool once the named depot is deleted; the last
+        // one is DAGITIM's own share of UN.
+        [Theory]
+        [InlineData("DAGITIM", 5.0, 1.0, 0.5, 0.04, 0.0)]
+        [InlineData("TEZGAH", 25.0, 5.0, 2.5, 0.2, 5.0)]
+        public void SilmeOtekiDepoyaDokunmaz(string silinen, double uretilen, double un, double simit, double fire, double dagitimUn)
+        {
+            IkiDepoyaUret();
+            Assert.True(uretim.Sil(silinen, "R1"));
+            Assert.Equal(uretilen, Miktar("Uret", 1));
+            Assert.Equal(un, Miktar("Harca", 3));
+            Assert.Equal(simit, Miktar("Harca", 2));
+            Assert.Equal(fire, Miktar("HarcaFire", 3), 6);
+            Assert.Equal(dagitimUn, Miktar("Harca", 3, DagitimID));
         }
 
         [Fact]
@@ -128,6 +189,13 @@
             Assert.Null(genel.GerekenTablo("R1", 10, false));
             Assert.Equal(-1.0, genel.Uretilen("DAGITIM", "R1"));
             Assert.Equal(0L, db.Say("HavuzIslem"));
+
+            // A refused save does not replace what already stands for the depot either.
+            Assert.True(uretim.Uret("R1", "DAGITIM", 25, null, null), servis.Sonuc.HataMesaj);
+            Assert.False(new Uretim(sef, Tarih, "URETIM", 1, 1).Uret("R1", "DAGITIM", 10, null, null));
+            Assert.False(genel.Uret("R1", "DAGITIM", 10, null, null));
+            Assert.Equal(5.0, Miktar("Harca", 3, DagitimID));
+            Assert.Equal(25.0, Miktar("Uret", 1));
         }
     }
 }
